A damage number with a zero-length phase plays wrongly. With no down time, the down scale is applied before the number grows, so it stays at the up scale afterwards. With no fade time, the text turns transparent as soon as the popup starts, so nobody sees the number. A negative time also shortens the rise while the other phases keep their length. Each phase without time should take effect when its turn comes, negative times should count as zero, and the whole popup should run as one animation. Popups with four positive times should look as they do today.

Popup takes four phase times and builds the animation from them. The scale part appends a tween for each phase that has a positive time, and for a phase without one it writes the end value straight to the transform or the text. That direct write is the cause of the trouble. It runs while the sequence is still being assembled, before anything has played, so it lands at the start of the popup whatever position the phase has in the order.

For the up phase this does no harm, because up comes first and the start is its turn. For the down phase it is only right when up has no time either. If up has a time and down has none, the transform is set to the down scale immediately, the up tween then grows it to the up scale, and nothing brings it back. The existing comment covers the case where both phases snap, but not this mixed one.

The fade has the same fault with a worse result. With a fade time of zero or less, the text's alpha goes to 0 during the call. The scaling, the hold and the rise still play, but on invisible text. Someone who passes zero there most likely wants the number to vanish sharply after the hold, not to be missing from the start.

Take an up time of 0.1, down 0, stay 0.3, fade 0, an up scale of 1.5, a down scale of 1 and a rise speed of 100. Today the scale is set to 1, grows to 1.5 over 0.1 and stays there, while the text is transparent throughout and uiCont climbs 40 units unseen. With the new code the scale grows to 1.5 over 0.1 and drops to 1 at that moment, the text is opaque until 0.4, and then it disappears. The rise is still 40 units over 0.4.

The remedy is to put the instant change on the sequence as a callback at the point where the phase belongs. AppendCallback does that: it takes no time and fires when playback gets there. I prefer it to a tween with a tiny made-up duration, which would need a magic number and would lengthen the animation slightly. I also prefer it to swapping the order of the direct writes, since no order of writes during assembly can express "after the up tween".

One case should keep its immediate write. When nothing before the phase has any length, its turn is now, and waiting for the sequence's first update could show a frame at the old scale. So AppendSnap checks the duration the sequence has so far: above zero it appends the callback, otherwise it runs the action directly. With up and down both at zero, the up scale is written and then the down scale, which leaves the down scale, as today. With all four times at zero, the text is made opaque and then transparent within the same call, so it still ends hidden at once.

The two scale phases now follow one rule, so AppendScale holds it for both instead of two near-identical branches. The fade needs its own handling because it works on alpha. It starts by making the text opaque in every case, then appends either the existing ToAlpha tween or a snap to 0. SetTextAlpha reads the current colour each time it is called, so a colour change made during the popup survives the final snap, just as it survives a tween that only drives alpha.

Negative times need a decision too. The phase checks already treat them as having no length, but the total is a plain sum. With up 0.1, down 0.1, stay -0.5 and fade 0.5, the scale and fade run for 0.7 while the rise gets a total of 0.2, so the number stops climbing early and covers less height. Counting each negative time as zero in the sum brings the total to 0.7. At a speed of 100 the target goes from 20 to 70, which matches how long the number is really on screen.

The rise currently lives in a second sequence with its own field, its own kill calls and its own onKill handler, although it is meant to last exactly as long as the first. Now that every phase has a place on a timeline, I want just one timeline. Inserting the rise at position 0 of the same sequence keeps it parallel to the phases. The second field then has no purpose, and both OnDestroy and the start of Popup have a single thing to kill. The surviving onKill handler clears that one field.

The rise tween itself keeps its getter, setter, target and duration, and it was already nested in a sequence, so I expect its easing to be unaffected. The sequence has to be created before the scale section so that the position section can reach it. Inserting the rise after the sequence is stored in _popupSeq is fine, because DOTween advances it on a later update and not inside this call.

One visible consequence follows from the fix. When down has no time but up does, the up tween no longer starts from the down scale, because that early write is gone. It starts from whatever scale the object has at that moment, which is already how it works when both phases have a time. I leave that starting point alone, since choosing a fixed one would change ordinary popups.

The signature of Popup stays as it is. The tester component I know of passes its own values for all seven arguments and uses no result, so it keeps compiling. With positive times it gets the same order and lengths of phases, and the rise still spans their sum. The opening comment speaks of a second sequence and has to describe the single one instead.

Tests should step the tweens by hand and check values at the boundaries. With the first example, the scale should be 1.5 just before 0.1 and 1 after it, and alpha should be 1 until 0.4 and 0 once the sequence ends. A run with four positive times should pin the ordinary path, a negative stay should pin the rise, and four zeros should leave the down scale and hidden text as soon as Popup returns. A second Popup call halfway through is worth checking too, to confirm that the first rise stops along with its scaling.

@@ -1,7 +1,8 @@
 /*
  * Animates a damage number with DOTween: one sequence scales it up, down, holds and fades the
- * text, while a second raises the uiCont child over the same total time. Popup kills both running
- * sequences before starting, and OnDestroy kills them too.
+ * text, and raises the uiCont child over the same total time. A phase with no time takes effect
+ * in one step when its turn comes. Popup kills the running sequence before starting, and OnDestroy
+ * kills it too.
  */
 using DG.Tweening;
 using UnityEngine;
@@ -24,7 +25,6 @@
 		private void OnDestroy()
 		{
 			_popupSeq?.Kill();
-			_moveSeq?.Kill();
 		}
 
 		public void SetNumber(string num)
@@ -36,41 +36,23 @@
 		}
 
 		private Sequence _popupSeq;
-		private Sequence _moveSeq;
 		public void Popup(float upTime, float downTime, float stayTime, float fadeTime, float upScale, float downScale, float offYSpeed)
 		{
 			_popupSeq?.Kill();
-			_moveSeq?.Kill();
 
 			// Up 0.1, down 0.1, stay 0.3 and fade 0.5 give a total of 1.0, which is the length of
-			// the rise.
-			float totalTime = upTime + downTime + stayTime + fadeTime;
+			// the rise. A negative time counts as zero.
+			float totalTime = Mathf.Max(0f, upTime) + Mathf.Max(0f, downTime)
+				+ Mathf.Max(0f, stayTime) + Mathf.Max(0f, fadeTime);
+			Sequence seq = DOTween.Sequence();
 			
 			//scale
 			{
 				Vector3 up = new Vector3(upScale, upScale, upScale);
 				Vector3 down = new Vector3(downScale, downScale, downScale);
-				Sequence seq = DOTween.Sequence();
 				
-				// A zero or negative phase time snaps the scale instead of tweening; if both
-				// phases snap, the down scale is the one left.
-				if (upTime <= 0f)
-				{
-					transform.localScale = up;
-				}
-				else
-				{
-					seq.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, up, upTime));
-				}
-				
-				if (downTime <= 0f)
-				{
-					transform.localScale = down;
-				}
-				else
-				{
-					seq.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, down, downTime));	
-				}
+				AppendScale(seq, up, upTime);
+				AppendScale(seq, down, downTime);
 				
 				if (stayTime > 0f)
 				{
@@ -80,19 +62,16 @@
 				
 				if (_text != null)
 				{
-					Color tempColor = _text.color;
-					// With no fade time the text turns fully transparent at once; otherwise alpha
-					// is set to 1 before fading to 0.
-					if (fadeTime <= 0f)
+					// The text is opaque until the fade is due. With no fade time it then turns
+					// fully transparent in one step.
+					SetTextAlpha(1f);
+					if (fadeTime > 0f)
 					{
-						tempColor.a = 0f;
-						_text.color = tempColor;
+						seq.Append(DOTween.ToAlpha(() => _text.color, x => _text.color = x, 0f, fadeTime));
 					}
 					else
 					{
-						tempColor.a = 1f;
-						_text.color = tempColor;
-						seq.Append(DOTween.ToAlpha(() => _text.color, x => _text.color = x, 0f, fadeTime));
+						AppendSnap(seq, () => SetTextAlpha(0f));
 					}
 				}
 				
@@ -114,21 +93,46 @@
 				float targetY = offYSpeed * totalTime;
 				var tfCont = _goUICont.transform;
 				tfCont.localPosition = Vector3.zero;
-				Sequence seq = DOTween.Sequence();
-				seq.Append(DOTween.To(() => tfCont.localPosition.y,
+				// Inserted at 0, the rise runs alongside the phases above.
+				seq.Insert(0f, DOTween.To(() => tfCont.localPosition.y,
 					(x) =>
 					{
 						tfCont.localPosition = new Vector3(tfCont.localPosition.x, x, tfCont.localPosition.z);
 					}, targetY, totalTime));
-					
-				seq.onKill += delegate()
-				{
-					seq.onKill = null;
-					_moveSeq = null;
-				};
-			
-				_moveSeq = seq;
 			}
+		}
+
+		// Scales to the given size over time, or in one step if the phase has no time.
+		private void AppendScale(Sequence seq, Vector3 scale, float time)
+		{
+			if (time > 0f)
+			{
+				seq.Append(DOTween.To(() => transform.localScale, x => transform.localScale = x, scale, time));
+			}
+			else
+			{
+				AppendSnap(seq, () => transform.localScale = scale);
+			}
+		}
+
+		// Runs the step once the phases before it are over. If they have no length, that is now.
+		private static void AppendSnap(Sequence seq, TweenCallback snap)
+		{
+			if (seq.Duration(false) > 0f)
+			{
+				seq.AppendCallback(snap);
+			}
+			else
+			{
+				snap();
+			}
+		}
+
+		private void SetTextAlpha(float alpha)
+		{
+			Color tempColor = _text.color;
+			tempColor.a = alpha;
+			_text.color = tempColor;
 		}
 	}
 }
